Choosing "ignore" on a flagged word in an editable only clears the highlights that exist at that moment. As soon as the user edits that sentence or types the same word in another sentence, the spell checker runs again and the word comes back underlined, so the ignore has no lasting effect. Within one editable, an ignored error should stay ignored for as long as the editable is tracked, including text checked later. Callers also need a way to ask whether an error is ignored and to undo an ignore, which makes the error show up again where it occurs.

Today IgnoreSpelling just loops over sents and calls sentence.IgnoreSpelling(error) on each one. It leaves nothing behind on the editable. That is enough for the corrections already attached to the current Sentence objects, but those objects are not stable. UpdateSegmentation re-splits any changed sentence with sent.Split, and the pieces that come back are often new Sentence objects with needs_spelling set. UpdateSpelling then sends their NormalText to iemodule.Speller.SpellCheck. When the reply arrives, the callback calls sentence.SetCorrections with the server result, and that result has no idea the user ignored anything.

Here is an example. The user ignores "teh" in the sentence "I saw teh cat." and the underline goes away. Then the user appends " today" inside that sentence. The sentence has changed, so it is split and checked again, and the reply flags "teh" a second time. The same happens if the user starts a new sentence "teh dog runs.". Nothing remembers the ignore, so the error is reported again. After the change, both cases end with "teh" not underlined, because the editable remembers the ignore and applies it to every fresh set of corrections.

The natural place for this is the SpellCheck callback. Every sentence, whether old, re-split or new, gets its corrections through that path, after the IsValid and sents.Contains checks and right where SetCorrections runs. If the remembered errors are applied to that sentence immediately after SetCorrections, it covers the initial pass from Start, passes after segmentation and retries after a failed reply. For the per-sentence work I reuse the existing sentence.IgnoreSpelling(error). It is the same operation IgnoreSpelling already performs today, so the matching rules for an "ignored error" stay whatever Sentence defines.

I also considered filtering in UpdateSpelling, for example by skipping sentences that contain an ignored word. That would be wrong, because a sentence containing an ignored word can still have other real mistakes. Filtering the request text before sending it is also out: it would shift the offsets the server returns against NormalText, and ParseTextRange goes to some trouble to keep those offsets aligned with the range's character moves. Applying the ignore after the corrections are set leaves the request and the offsets alone.

The memory is a HashSet<string> field on the editable. It is per editable, which matches the existing scope of IgnoreSpelling, since that method only ever touched this editable's sentences. A set makes repeated ignores of the same word harmless and keeps the lookup in the callback cheap. The comparison is the default ordinal string equality, so "Teh" and "teh" are separate entries. That matches passing the exact error string through to Sentence as today.

IgnoreSpelling records the error and then keeps its current loop over sents. The behaviour callers see from an immediate ignore does not change, and the ignore now also applies to text checked later.

In the callback, the loop over ignored_errors runs after the ncorrections increment and before ResetSenseRTL. The order relative to the increment is deliberate. Whatever Sentence.IgnoreSpelling does to the running total, probably through Correction cleanup decrementing editable.ncorrections, should happen after this sentence's additions are counted, the same way it already happens when the user ignores an error on an existing sentence. The MaxCorrections gate before SetCorrections stays where it is, so the cap logic is untouched. If SetCorrections throws ArgumentException or COMException, the ignore loop is skipped along with ResetSenseRTL, and the existing catch blocks handle it as before.

For the undo side I add UnignoreSpelling and a small query, IsSpellingIgnored. Removing the word from the set alone would only affect future checks. Sentences that already had their correction for the word dropped would stay clean until the user happens to edit them, which is not what someone undoing an ignore expects. So UnignoreSpelling finds the sentences whose NormalText contains the error and releases their remaining corrections. It does this with the same correction.Cleanup() pattern SetSuggestion uses for a pasted correction, then clears the list. It sets sentence.needs_spelling on those sentences and raises the editable's needs_spelling.

Clearing the old corrections first matters because I don't want the fresh reply stacked on top of existing highlights. After that, iemodule.NotifyChange() asks the module to schedule work, which is what Notify already does for markup changes. I expect the module's timer to run UpdateSpelling when the editable's needs_spelling flag is set, but I still need to confirm it does not key only on needs_segmenting. If it does, the re-check would wait until the next markup change, which is acceptable but slower.

Now the edge cases. UnignoreSpelling with a word that was never ignored, or with null, logs and returns, because of the null check or because HashSet.Remove returns false. IsSpellingIgnored returns false for null instead of asking the set. After Cleanup, iemodule is null, so UnignoreSpelling checks IsValid() before touching sents or calling NotifyChange. By then the word has already been removed from the set, which is harmless. IsValid can also be false because of the license condition it already contains. I leave that check exactly as it is, and in that case nothing is re-requested.

The deferral in UpdateSpelling still applies to a re-requested sentence under the caret while the editable is active and the text is not cached. That sentence simply waits like any other. A sentence whose NormalText is null is skipped explicitly before Contains is called.

I deliberately do not clear the ignore set in the reset_cache branch of UpdateSegmentation, where nospell is cleared when the field shrinks to one empty sentence. nospell is a cache derived from the reply text. An ignore is an explicit user choice, and clearing it because the user selected everything and retyped would bring back the original annoyance.

Cleanup clears the set next to releasing sentences, so an editable that is torn down holds no stale state. Equals and GetHashCode are keyed on the element, and an editable that comes back is likely to be a fresh object anyway. I also update the header comment, which lists the shared state of the passes, so it mentions the remembered ignores.

A test should cover four things. First, ignore "teh", then change the sentence so it is re-split, then feed a reply through SetCorrections that flags "teh": no correction for "teh" may remain on the new sentence. Second, IsSpellingIgnored is true after IgnoreSpelling and false after UnignoreSpelling. Third, after UnignoreSpelling, the affected sentence has needs_spelling set and its old corrections are gone, while a sentence without the word is left untouched. Fourth, UnignoreSpelling on a cleaned-up editable does not throw.

@@ -6,6 +6,8 @@
  * needs_segmenting and asks the module to schedule work. A later UpdateSegmentation call rebuilds
  * the sentence list and raises needs_spelling, which UpdateSpelling then consumes. The sents list,
  * the two flags and ncorrections are shared by these passes, and Cleanup undoes Start.
+ * Errors the user ignores are remembered per editable and dropped from every later spelling
+ * result, so an ignore survives re-segmentation until UnignoreSpelling lifts it.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,6 +73,13 @@
         /// </summary>
         myhtml.IMarkupPointer suggestion_ptr;
         string suggestion_string;
+        /// <summary>
+        /// Error texts the user chose to ignore in this editable. The SpellCheck callback applies
+        /// them to every sentence it fills with corrections, so an ignored error stays ignored after
+        /// a sentence is re-split or the same word is typed again. Unlike nospell, this set is kept
+        /// when the field is cleared, since it records a user choice.
+        /// </summary>
+        HashSet<string> ignored_errors = new HashSet<string>();
 
         public EditableBase(myhtml.IHTMLElement element, IEModule iemodule)
         {
@@ -193,6 +202,8 @@
             {
                 Log.Main.InfoException("Editable no longer valid.", e);
             }
+            // Remembered ignores belong to this editable only and are dropped with it.
+            ignored_errors.Clear();
             // Clearing the module makes IsValid return false from now on, so late spell callbacks
             // and Notify calls do nothing.
             iemodule = null;
@@ -806,6 +817,13 @@
                     // Adds the number of corrections applied to this sentence to the running total
                     // used by the cap.
                     ncorrections += sentence.SetCorrections(txt_range, text_correction);
+                    // Errors the user ignored earlier are dropped from the fresh corrections, so
+                    // they do not return when this sentence is checked again. This runs after the
+                    // count above, like an ignore on an existing sentence would.
+                    foreach (string error in ignored_errors)
+                    {
+                        sentence.IgnoreSpelling(error);
+                    }
                     ResetSenseRTL();
                 }
                 catch (ArgumentException e)
@@ -1042,10 +1060,70 @@
             NLog.MDC.Set("editable", Utils.Hash(this));
             Log.Main.Debug("Enter, error='{0}'.", error);
 
+            // Remembered so the SpellCheck callback drops the same error from sentences checked
+            // later, e.g. after a re-split or when the word is typed again.
+            if (error != null)
+            {
+                ignored_errors.Add(error);
+            }
+
             // Each sentence applies the ignore to its own corrections.
             foreach (Sentence sentence in sents)
             {
                 sentence.IgnoreSpelling(error);
+            }
+        }
+
+        /// <summary>
+        /// True when IgnoreSpelling was called for this exact error text in this editable and the
+        /// ignore has not been lifted.
+        /// </summary>
+        public bool IsSpellingIgnored(string error)
+        {
+            return error != null && ignored_errors.Contains(error);
+        }
+
+        /// <summary>
+        /// Lifts an ignore set by IgnoreSpelling. Sentences containing the error text lose their
+        /// current highlights and are checked again, so the error is reported anew.
+        /// </summary>
+        public void UnignoreSpelling(string error)
+        {
+            NLog.MDC.Set("editable", Utils.Hash(this));
+            Log.Main.Debug("Enter, error='{0}'.", error);
+
+            if (error == null || !ignored_errors.Remove(error))
+            {
+                Log.Main.Info("Error was not ignored, error='{0}'.", error);
+                return;
+            }
+            if (!IsValid())
+            {
+                return;
+            }
+
+            bool requested = false;
+            foreach (Sentence sentence in sents)
+            {
+                if (sentence.NormalText == null || !sentence.NormalText.Contains(error))
+                {
+                    continue;
+                }
+                // Remaining highlights are released first, as SetSuggestion does for a pasted
+                // correction, so the fresh result does not stack on top of them.
+                foreach (Correction correction in sentence.Corrections)
+                {
+                    correction.Cleanup();
+                }
+                sentence.Corrections.Clear();
+                sentence.needs_spelling = true;
+                requested = true;
+            }
+            if (requested)
+            {
+                Log.Main.Info("Request spelling after unignore, error='{0}'.", error);
+                needs_spelling = true;
+                iemodule.NotifyChange();
             }
         }
 
